The monster book shows one entry at a time and never tells the player how complete the book is. The only way to find out is to scroll the whole list and look for dashes. Please show a running total on the screen, just below the top window: how many entries of the current list are recorded, out of how many, and the percentage rounded down. It should work in both the enemy and the buddy book, in Japanese and English, and turn yellow once everything is recorded. A list without entries shows no total. Everything else stays as it is.

The book screen already decides, for the selected entry, whether the save state marks it as recorded. That decision is one long condition on `app.have_item_list[app.itemIdx]`, and its result picks the branch that draws real numbers. Nothing asks the same question about the other rows, so the player gets no overall figure, although all the data for one is at hand in the list and the save state.

The need is therefore a count over the list, using exactly the rule the screen uses for a single entry. For an enemy the rule is that bit `entry << 1` is set in the `scr_flg` area starting at 1331. For a buddy it is that `scr_hensu[3591 + entry]` is nonzero. In both modes the entry must be above -1 first, because a negative value is not a valid index into either area.

The tempting shortcut is to copy that condition into a loop beside the existing one. I don't want two copies: if the rule for a recorded entry ever changed, the total and the stat window could disagree on the same screen. So I move the rule into `zukan_kiroku_chk`, which takes an entry value, and let both the stat window branch and the counter call it. The two start offsets become named constants next to the format strings.

The move must not alter which branch is taken. The present condition reads as entry above -1, and then either enemy mode with the bit set or buddy mode with a nonzero value. The helper returns false for anything below 0, then picks one of the two tests by `otomon_zukan_flg`. For integers, below 0 and not above -1 are the same thing, and the flag selects the same single test as before. Enemy entry 7 still reads bit 14; buddy entry 7 still reads `scr_hensu[3598]`.

The next question is what the total means. The stat window comments treat -1 as a legitimate entry that gets placeholders, and the book number is drawn for -1 or more. So a -1 row is a slot the player has not filled, and it belongs in the total but never in the recorded count. A value below -1 is not treated as an entry there, so `zukan_kiroku_count` skips it completely. If -1 rows were left out, the book would look more complete than it is.

Take a buddy list of five rows holding 0, 3, -1, -2 and 7, with `scr_hensu[3591]` and `scr_hensu[3598]` nonzero and `scr_hensu[3594]` zero. Today the screen shows real numbers when row 0 or row 7 is selected and placeholders for the row holding 3, with no summary anywhere. With the counter, the total is 4 because -2 is skipped, the recorded count is 2, and the English text is "Recorded: 2/4 (50%)". The stat window for each of those rows is what it was.

Now take an enemy list holding 0, 1 and 2 with bits 0, 2 and 4 set. The count is 3 of 3, the text ends in 100%, and the colour is 16776960, yellow, where the stat window text uses 16777215. Clearing bit 2 alone gives "Recorded: 2/3 (66%)" in white. Selecting entry 1 then takes the placeholder path, as it would today, so the counter and the window agree.

The percentage uses integer division, which rounds down. That matters near the end: 199 of 200 gives 99, so 100% can only appear when every entry is recorded. The yellow colour is tied to the two counts being equal and not to the percentage, which comes to the same result but says directly what is meant. An empty list would divide by zero, and "0/0" tells nobody anything, so the counter returns early when the total is 0.

For the position, the top window starts at y 8 and is 142 high, so it ends at 150. Placing the text at y 158 leaves a gap of 8 pixels, and using `KEY_DIR_8` for x lines it up with the "No." label in the window. The counter sits over the left view, where the text has to share space with the model. I expect the top left corner to be mostly clear, but the Japanese line is the wider one and should be looked at on a device.

I draw the counter after the view and before the top window. That keeps it above the model, and it also means no colour has to be restored: the stat window block sets its own text colour and shadow straight after drawing its window, so a yellow counter cannot leak into the labels. It also leaves the existing remark about text being laid over the window true. Since the world map comes last, it still covers the counter along with the rest of the screen.

I also considered keeping the totals in a field and refreshing them when the list changes. That would need a hook wherever the list or the save state is altered, and a missed one would show a stale number. Counting each frame is a single pass with one flag read per row, which should be negligible beside the 3D pass. Because each row can be selected and tested one by one already, the loop reads no save position that the screen could not already reach.

The drawing method is handed to `add_menu` as a delegate and is also called directly from the item list controller, so its name, parameter and return type stay as they are. The new methods get names of their own and not overloads, which also keeps a lookup of a method by name unambiguous. Any route into this screen will show the counter. It still has to be checked that each of them fills `have_item_list` and `have_item_list_max` with the full book and not a filtered part, since the figure describes the list that is loaded.

Nothing is written to the save state, and the offsets keep their values, so existing saves give the right total on first opening. The header comment describes the drawing order, so it has to mention the counter, and the summary on the drawing method should point to where the rule now lives. The comment on the recorded bits moves with the rule, leaving a short remark at the branch about where other entries go.

A test should pin the helper at its edges: -2 and -1 are never recorded in either mode, and entry 0 follows its bit or its value. It should then check the count on a mixed list like the one above, an empty list drawing nothing, a total of 200 with one missing giving 99%, and a complete list turning yellow. One further case is worth having: the same entry number recorded as an enemy but not as a buddy, to prove that the mode flag picks the right area.

@@ -4,9 +4,10 @@
  * value sets what can be shown. Values below -1 get no stat window text. In buddy mode -1 marks an
  * unreleased buddy. Real entries (0 or more) show numbers only once the save state marks them as
  * recorded; other entries get dashes or question marks. Drawing runs from the 3D view or pattern,
- * through the stat window and the bottom buttons or description, to the scrolling list, and ends
- * with the selection window or world map, so those cover everything drawn earlier. Every label and
- * name table switches on japan.
+ * through the record counter, the stat window and the bottom buttons or description, to the
+ * scrolling list, and ends with the selection window or world map, so those cover everything drawn
+ * earlier. The record counter tells how many entries of the current list are recorded. Every label
+ * and name table switches on japan.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 public partial class gameSystem {
     // キー割り当ての移動状態 (ON 256 / OFF 512 と組み)。図鑑では右欄の中央 x にも使う
     public const int SYS_KEY_BUTTON_MOVE = 768;
+    // Start of the recorded marks in the save state: a bit area in scr_flg for enemies, one value
+    // per buddy in scr_hensu for buddies.
+    private const int ZUKAN_KIROKU_TEKI_TOP = 1331;
+    private const int ZUKAN_KIROKU_OTOMO_TOP = 3591;
+    // The record counter sits just below the top stat window, which ends at y 150.
+    private const int ZUKAN_KIROKU_Y = 158;
+    // Record counter text: {0} recorded entries, {1} all entries, {2} percentage
+    private const string ZUKAN_KIROKU_FMT = "登録数：{0}／{1}（{2}％）";
+    private const string E_ZUKAN_KIROKU_FMT = "Recorded: {0}/{1} ({2}%)";
     // 属性名 (monster_dat_tbl[0][13]) と仲間モンスター属性名
     private static string[] zukan_zoku_name_tbl = fill_tbl(6, "");	// 名前は失われた
     /// <summary>
@@ -34,7 +44,8 @@
     /// <summary>
     /// Reads its state from app and the static tables and draws. In its own lines it writes only
     /// app.genFlg2 and app.genCnt2, and it passes app.itemIdxSta by ref to item_list_draw, which
-    /// may move the list's first visible row.
+    /// may move the list's first visible row. Whether an entry is recorded is decided by
+    /// zukan_kiroku_chk alone, so the stat window and the record counter always agree.
     /// </summary>
     private void menu_zukan_draw(gameSystem.GameLib app) {
         int i;
@@ -95,6 +106,9 @@
                 drawStringCenter("Now Loading...", 280, 320);
             }
         }
+        // The record counter goes over the upper view. It may change the text colour, which the
+        // stat window block sets again for itself.
+        zukan_kiroku_draw(app);
         // The top stat window is drawn whether or not the entry is valid. All text below is laid
         // over it.
         window_draw(app, 6, 8, 944, 142, KEY_DIR_2, 0, 100);
@@ -111,11 +125,9 @@
                 draw_kazu_str_sub(app, zukan_no_get(app, app.itemIdx), 3, 108, KEY_DIR_6, 1, 8, 14);
             }
         }
-        // Enemy entries count as recorded when bit (entry << 1) is set in the scr_flg bit area
-        // read from offset 1331. Buddy entries count as recorded when scr_hensu[3591 + entry] is
-        // nonzero. Every other entry of -1 or more falls through to the placeholder branch further
-        // down.
-        if (app.have_item_list[app.itemIdx] > -1 && (!app.otomon_zukan_flg && byte_bit_get(app, app.scr_flg, 1331, 100, app.have_item_list[app.itemIdx] << 1) != 0 || app.otomon_zukan_flg && app.scr_hensu[3591 + app.have_item_list[app.itemIdx]] != 0)) {
+        // Only recorded entries show their real data. Every other entry of -1 or more falls
+        // through to the placeholder branch further down.
+        if (zukan_kiroku_chk(app, app.have_item_list[app.itemIdx])) {
             if (app.otomon_zukan_flg) {
                 if (japan) {
                     drawString_sub(app, "ＬＶ", KEY_DIR_8, KEY_DIR_8, 8);
@@ -625,4 +637,57 @@
             world_map_show(app);
         }
     }
+    /// <summary>
+    /// Returns true when the save state marks the entry as recorded in the book that is open.
+    /// Enemy entries are recorded when bit (entry << 1) is set in the scr_flg bit area, buddy
+    /// entries when their value in scr_hensu is nonzero. Negative entries are never recorded.
+    /// </summary>
+    private bool zukan_kiroku_chk(gameSystem.GameLib app, int entry) {
+        if (entry < 0) {
+            return false;
+        }
+        if (app.otomon_zukan_flg) {
+            return app.scr_hensu[ZUKAN_KIROKU_OTOMO_TOP + entry] != 0;
+        }
+        return byte_bit_get(app, app.scr_flg, ZUKAN_KIROKU_TEKI_TOP, 100, entry << 1) != 0;
+    }
+    /// <summary>
+    /// Returns how many entries of the current list are recorded and gives the number of entries
+    /// in total. A -1 row is an entry still to be filled, so it counts in total only. Rows below
+    /// -1 hold no entry and are skipped.
+    /// </summary>
+    private int zukan_kiroku_count(gameSystem.GameLib app, out int total) {
+        int recorded = 0;
+        total = 0;
+        for (int row = 0; row < app.have_item_list_max; row++) {
+            if (app.have_item_list[row] < -1) {
+                continue;
+            }
+            total++;
+            if (zukan_kiroku_chk(app, app.have_item_list[row])) {
+                recorded++;
+            }
+        }
+        return recorded;
+    }
+    /// <summary>
+    /// Draws the record counter below the top stat window, in yellow once every entry is recorded.
+    /// A list without entries draws nothing.
+    /// </summary>
+    private void zukan_kiroku_draw(gameSystem.GameLib app) {
+        int total;
+        int recorded = zukan_kiroku_count(app, out total);
+        if (total == 0) {
+            return;
+        }
+        // Integer division rounds down, so 100 appears only when nothing is missing.
+        int percent = recorded * 100 / total;
+        __setColor(app, recorded == total ? 16776960 : 16777215);
+        setShadowColor(app, 0);
+        if (japan) {
+            drawString_sub(app, string.Format(ZUKAN_KIROKU_FMT, recorded, total, percent), KEY_DIR_8, ZUKAN_KIROKU_Y, 8);
+        } else {
+            drawString_sub(app, string.Format(E_ZUKAN_KIROKU_FMT, recorded, total, percent), KEY_DIR_8, ZUKAN_KIROKU_Y, 8);
+        }
+    }
 }
